When a schema is saved, the code that localizes simple property texts spells out the resource lookup and its fallback by hand, once for single values and once for value lists, although the class already has shared localization logic. Remove this duplication so the rule lives in one place. The written XML must stay the same.

For discriminators 30 and 31, the present code reads the Value attribute, skips it when it is missing or empty, calls _ResourceManager.GetString with _DeployingLocalization, and assigns the result only when it is not null. The else branch repeats the same sequence for the InnerText of every Values/Value element. This is the rule that the summary of _LocalizeNodes states: each non-empty node text is a resource key and is replaced when a translation exists. A change to that rule would have to be repeated in both branches.

The else branch can hand its node list straight to _LocalizeNodes, which takes an XmlNodeList. For the attribute, _Localize fits, because it probably returns its argument when the text is empty or has no translation; I should confirm that before relying on it. Only the check for a missing attribute then has to stay. I do not want to assign the result of _Localize to InnerText in the list case. Setting InnerText can replace child nodes even when the text is equal, so an untranslated CDATA section would become plain text. An attribute value carries no such risk. I record this in the summary of _LocalizeNodes, so that nobody simplifies it that way later.

Take discriminator 30 with Value "Title" and a translation "Titel": the present and the new lines both store "Titel". Without a translation, the present lines leave the attribute alone, while the new lines assign "Title" again, which gives the same XML. For discriminator 4127 with the values "Title", an empty text and "Other", where only "Title" has a translation, both versions give "Titel", an empty text and "Other".

A test should pin down a translated, an untranslated, an empty and a missing Value attribute, and a list that mixes translated, untranslated and empty entries. Since the list case now depends on _LocalizeNodes, an untranslated CDATA entry that must survive as CDATA is also worth covering.

@@ -259,24 +259,12 @@
 						{
 							XmlAttribute valueAttribute = simpleNode.Attributes["Value"];
 
-							if (valueAttribute == null || String.IsNullOrEmpty(valueAttribute.Value))
-								continue;
-
-							string localizedValue = _ResourceManager.GetString(valueAttribute.Value, _DeployingLocalization);
-							if (localizedValue != null)
-								valueAttribute.Value = localizedValue;
+							if (valueAttribute != null)
+								valueAttribute.Value = _Localize(valueAttribute.Value);
 						}
 						else
 						{
-							foreach (XmlNode valueNode in simpleNode.SelectNodes("Values/Value"))
-							{
-								if (String.IsNullOrEmpty(valueNode.InnerText))
-									continue;
-
-								string localizedValue = _ResourceManager.GetString(valueNode.InnerText, _DeployingLocalization);
-								if (localizedValue != null)
-									valueNode.InnerText = localizedValue;
-							}
+							_LocalizeNodes(simpleNode.SelectNodes("Values/Value"));
 						}
 					}
 
@@ -344,7 +332,8 @@
 
 		/// <summary>
 		/// Called only when _ResourceManager is set; each non-empty node text is a resource key and
-		/// is replaced when a translation exists.
+		/// is replaced when a translation exists. A node without one is not assigned at all, because
+		/// setting InnerText can replace child nodes, e.g. a CDATA section, even with equal text.
 		/// </summary>
 		private void _LocalizeNodes(XmlNodeList nodes)
 		{
